Someone asking for the weapons and armour being dismantled cannot tell what kind of answer came back. A reply carrying only the shared header reaches the same callback as a full one, with a null list, and a request object started again can hand over the previous request's result. Callers should be able to handle replies without a list separately, ask what the latest request brought, and get the number of entries safely. Starting again should forget the earlier result, so it reads as null until a new reply is parsed. Existing single-callback calls must keep working unchanged.

The request has two ways of filling its result. `_parseResponse` builds a new `ResponseData` and runs `initialize` on it, while `_parseResponseHeader` builds a new `ResponseData` and runs only `initializeHeader`. Both store into the same `m_ResponseData` field, and nothing records which of them ran. By the time `_isDoneFunction` fires, the difference survives only as a null `user_dismantle`, and the comment in the header path says as much: the array is not touched there, so it stays null.

That matters because the completion hook has a single destination. It checks that `m_CallBackIsDone` is set and passes it `m_ResponseData`, whatever that is. A caller who wants the dismantling list has to remember that the list may be null. Even after checking, they cannot say whether the reply was header-only or was a full one whose list did not arrive. Those call for different reactions on a garage screen: one is probably a server-side condition described in the header, the other a malformed or incomplete body.

There is a second gap in the same flow. `start` stores the callback and calls `_request`, but leaves `m_ResponseData` as it was. On a fresh object that is harmless because the field is null. On an object started twice, the field still holds the first reply until a parse method replaces it. If the base class ever completes a request without parsing anything, the callback gets old data that looks perfectly current. Whether the base does that still has to be checked, but `getResponseData` shows the same stale object during the wait in any case.

I want one small piece of state that answers "what did this request bring", and I want it on the request, since the request is what knows which parse method ran. Three values are enough: nothing parsed successfully, header only, and full. `start` sets it to the first, each parse method also returns it to the first on entry, and only a successful parse moves it on. A parse that throws or goes through `_error` therefore never claims a success.

The alternative the code suggests is to leave everything to callers and have them test `user_dismantle` for null. That is what they must do now, and it cannot separate the two no-list cases or notice an old result. Another option is to stop calling the ordinary callback when there is no list. I reject that, because a caller waiting for completion, for example to close a loading indicator, would then wait forever. Routing to a second callback only when the caller supplies one avoids both problems.

So `start` gains an overload taking the ordinary callback and a no-list callback. I prefer an overload to a second optional parameter because the existing signature then stays exactly as it is. The program starts this request with a single lambda, in one place through a temporary and in another through a local variable, both on a new object. Those calls still bind to the one-parameter form, which forwards a null no-list callback, and a null there means the ordinary callback receives every reply as it does now.

In `_isDoneFunction` the test for a usable list is that the reply was parsed in full and the array is not null. I need both halves. The kind alone would send a full reply with a missing array to the ordinary callback, which is precisely the surprise I am removing. The array alone would work for routing, but the no-list callback also receives the kind, so its author can tell header-only from full without a list. Evaluating the array is safe because the full kind is only set once `m_ResponseData` has been assigned.

Take a new object whose reply is header-only. Today the callback receives a `ResponseData` whose `user_dismantle` is null, and code that reads `user_dismantle.Length` throws a null reference exception. With the two-callback form, the ordinary callback is not called at all; the other one receives `HeaderOnly` together with the same kind of object, so the header can still be used. With the one-callback form the result is the same null array as before, but `dismantleCount` gives 0 and `hasDismantleList` gives false.

Now take an object that has already received two entries and is started again, and suppose completion arrives with nothing parsed. Under the present lines the callback gets the first result, with an array of length 2. Under the new ones `m_ResponseData` is null and the kind is `None`, so a no-list callback gets `None` and null, and a lone ordinary callback gets null. That last outcome is what a fresh object already produces in the same situation, so reuse becomes consistent with first use.

An empty list needs care. Nothing being dismantled is an ordinary answer, not a missing one, so an array of length 0 counts as received and goes to the ordinary callback, with a count of 0. This relies on the parts helper yielding an empty array for an empty list and null for an absent one. I think that is probably so, but it should be checked, since otherwise an idle garage would be reported as having no list.

Failed parses keep their present behaviour. A full parse that cannot initialise still throws the same exception text, and a header parse that fails still calls `_error` with its message; I only return right after it so the kind is not raised to `HeaderOnly`. In both cases `m_ResponseData` still holds the unfilled object, as it does now. I would rather not null it there, because a callback reached through the error path may be reading it. The comment on the new delegate therefore warns that with `None` the object is null or unfilled.

The order inside `start` matters too. The callbacks are stored and the old result dropped before `_request` runs, so even a request that completes immediately sees the right state. I do not try to handle two overlapping requests on one object: the callback is already replaced by the second `start`, and a late first reply would still fill the shared field. The class summary and the comment on `getResponseData` both describe the old lifetime of the result, so they have to change along with the behaviour.

Tests should drive the parse methods and the completion hook through a small subclass. They should pin that a full reply with entries reaches only the ordinary callback, that an empty list does too, and that a header-only reply reaches only the no-list callback when there is one and the ordinary callback when there is not. They should also check that a second `start` makes `getResponseData` return null and the kind return to `None`, and that neither failing parse leaves the kind at a success value.

@@ -15,16 +15,31 @@
 
 	/// <summary>
 	/// Sends a POST with no parameters to garagedismantle/get_dismantle and turns the reply into a
-	/// ResponseData holding the header and the user_dismantle array. start saves the optional
-	/// callback and then calls _request. Either _parseResponse (full parse) or _parseResponseHeader
-	/// (header only) then builds m_ResponseData. _isDoneFunction passes whatever that field holds
-	/// at that moment to the callback. A failed full parse throws, while a failed header parse goes
-	/// through _error.
+	/// ResponseData holding the header and the user_dismantle array. start drops the result of any
+	/// earlier request, saves the callbacks and then calls _request. Either _parseResponse (full
+	/// parse) or _parseResponseHeader (header only) then builds m_ResponseData and records in
+	/// m_ReplyKind which of the two it was. _isDoneFunction passes the result to the callback, or
+	/// to the no-list callback when one was given and the reply brought no list. A failed full
+	/// parse throws, while a failed header parse goes through _error.
 	/// </summary>
 	public delegate void callbackIsDone( ResponseData i_responseData );
 	private callbackIsDone m_CallBackIsDone;
 
+	// What the latest request has brought back.
+	public enum ReplyKind
+	{
+		None,		// nothing has been parsed successfully since start
+		HeaderOnly,	// only the shared header was parsed
+		Full,		// the whole reply was parsed
+	}
+
+	// Receives the replies that brought no user_dismantle array. With ReplyKind.None,
+	// i_responseData is null or was left unfilled by a failed parse.
+	public delegate void callbackIsNoList( ReplyKind i_replyKind, ResponseData i_responseData );
+	private callbackIsNoList m_CallBackIsNoList;
+
 	private ResponseData m_ResponseData;
+	private ReplyKind m_ReplyKind = ReplyKind.None;
 
 	public NReq_garagedismantle_get_dismantle()
 	{
@@ -40,11 +55,14 @@
 	{
 		// A new object is created on each parse, so a later reply on the same instance replaces
 		// the earlier result instead of merging with it.
+		m_ReplyKind = ReplyKind.None;
 		m_ResponseData = new ResponseData();
 
 		if( !m_ResponseData.initialize( i_Data ) ) {
 			throw new System.Exception( this.GetType().Name + " レスポンスデータ初期化失敗" );
 		}
+
+		m_ReplyKind = ReplyKind.Full;
 	}
 
 	///////////////////////////////////////////////////////
@@ -54,25 +72,46 @@
 	{
 		// Only the shared header is filled here; the private user_dismantle field is not touched
 		// on this path, so it stays null.
+		m_ReplyKind = ReplyKind.None;
 		m_ResponseData = new ResponseData();
 
 		if( !m_ResponseData.initializeHeader( i_Data ) ) {
 			_error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
+			return;
 		}
+
+		m_ReplyKind = ReplyKind.HeaderOnly;
 	}
 
 	public ResponseData getResponseData()
 	{
-		// Returns null until one of the two parse overrides has run at least once.
+		// Returns null until one of the two parse overrides has run since the latest start.
 		return m_ResponseData;
+	}
+
+	public ReplyKind getReplyKind()
+	{
+		// Stays None until a parse override has succeeded since the latest start.
+		return m_ReplyKind;
 	}
 
 	public void start( callbackIsDone i_callback = null )
 	{
+		// Without a no-list callback, i_callback receives every reply, with or without a list.
+		start( i_callback, null );
+	}
+
+	public void start( callbackIsDone i_callback, callbackIsNoList i_noListCallback )
+	{
 		Hashtable postData = new Hashtable();
-		// The callback is stored before _request runs, so the completion hook sees this call's
-		// callback; calling start again on the same instance replaces it.
+		// The callbacks are stored before _request runs, so the completion hook sees this call's
+		// callbacks; calling start again on the same instance replaces them.
 		m_CallBackIsDone = i_callback;
+		m_CallBackIsNoList = i_noListCallback;
+
+		// The result of an earlier request must not pass for the result of this one.
+		m_ResponseData = null;
+		m_ReplyKind = ReplyKind.None;
 
 		_request( "garagedismantle/get_dismantle", postData );
 	}
@@ -80,6 +119,14 @@
 
 	protected override void _isDoneFunction()
 	{
+		// An empty array is a valid answer (nothing is being dismantled) and counts as a list.
+		bool isListReceived = ( m_ReplyKind == ReplyKind.Full ) && m_ResponseData.hasDismantleList;
+
+		if( !isListReceived && m_CallBackIsNoList != null ) {
+			m_CallBackIsNoList( m_ReplyKind, m_ResponseData );
+			return;
+		}
+
 		if( m_CallBackIsDone != null ) {
 			m_CallBackIsDone( m_ResponseData );
 		}
@@ -103,6 +150,16 @@
 			get { return m_user_dismantle; }
 		}
 
+		// True when the reply brought the array, even an empty one.
+		public bool hasDismantleList {
+			get { return m_user_dismantle != null; }
+		}
+
+		// Number of entries in the array; 0 when the reply brought none.
+		public int dismantleCount {
+			get { return hasDismantleList ? m_user_dismantle.Length : 0; }
+		}
+
 		public override bool initialize( Dictionary<object, object> i_Data )
 		{
 			if( i_Data == null ) {
